The main window's progress timer only reacts to changes of IsDownloading. If a view model arrives already downloading, the progress display never refreshes. A replaced view model also keeps its handler and can still start or stop the timer. The window should follow whichever view model it currently shows.

Today `OnDataContextChanged` adds a lambda to `vm.PropertyChanged` every time a `MainViewModel` becomes the data context, and it never removes one. The lambda captures that particular `vm`. The timer is touched only when a later IsDownloading change arrives. That leaves two gaps. A view model that is already downloading when it is assigned never starts the timer. A view model that has been replaced keeps its subscription, so its download finishing stops the timer even while the new view model is busy. Its starting a download also runs `Tick` on the new one. When the data context becomes something else, the early return leaves a running timer running.

The app sets the data context once, in the window's object initializer, so the common path probably works by luck. The window should still not rely on that. I keep the current view model in a field. On each change I detach the handler from the old one and attach a named handler to the new one. Then I bring the timer in line with the new model's IsDownloading straight away. A named method is used because a lambda that is not stored anywhere cannot be unsubscribed. Reading from the field instead of a captured local means a stale model cannot drive the timer even if an event slips through. Guarding on the sender would also work, but it would leave the old subscription alive for as long as the old view model lives.

For the edge cases: a null or foreign data context now stops the timer and clears the field. Assigning the same view model twice detaches and reattaches, so it ends with one subscription and not two. The delegates `PickFolder` and `ShowFolder` are still set exactly as before. A test should set a view model with IsDownloading already true and expect the timer to be enabled. It should also swap to a second, idle view model, then flip the first one's IsDownloading, and expect the timer to stay as the second model dictates.

Example: the data context is set to A while `A.IsDownloading` is true. Today the timer stays stopped until A changes. With the new code it starts at once. Then the data context becomes B, which is idle. Today the timer, never started, stays stopped, and A's later changes can still start it and call `B.Tick()` every 400 ms. Now it stops, and A's later changes are ignored.

@@ -19,6 +19,9 @@
     /// <summary>Refreshes the progress display while a download runs.</summary>
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromMilliseconds(400) };
 
+    /// <summary>The view model whose PropertyChanged event currently drives the timer.</summary>
+    private MainViewModel? _vm;
+
     public MainWindow()
     {
         InitializeComponent();
@@ -34,19 +37,35 @@
     protected override void OnDataContextChanged(EventArgs e)
     {
         base.OnDataContextChanged(e);
-        // Any other data context gets no delegates and no PropertyChanged handler.
-        if (DataContext is not MainViewModel vm) return;
+        // A replaced view model must no longer start or stop the timer.
+        if (_vm is not null) _vm.PropertyChanged -= OnViewModelPropertyChanged;
+        _vm = DataContext as MainViewModel;
+        // Any other data context gets no delegates and no PropertyChanged handler, and no ticks.
+        if (_vm is null)
+        {
+            _timer.Stop();
+            return;
+        }
 
-        vm.PickFolder = PickFolderAsync;
-        vm.ShowFolder = ShowInFileManager;
+        _vm.PickFolder = PickFolderAsync;
+        _vm.ShowFolder = ShowInFileManager;
 
         // The clock ticks only while there is something to say; an idle window stays silent.
-        vm.PropertyChanged += (_, a) =>
-        {
-            if (a.PropertyName != nameof(MainViewModel.IsDownloading)) return;
-            if (vm.IsDownloading) _timer.Start();
-            else _timer.Stop();
-        };
+        _vm.PropertyChanged += OnViewModelPropertyChanged;
+        SyncTimer();
+    }
+
+    private void OnViewModelPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs a)
+    {
+        if (a.PropertyName != nameof(MainViewModel.IsDownloading)) return;
+        SyncTimer();
+    }
+
+    /// <summary>Runs the timer exactly while the current view model is downloading.</summary>
+    private void SyncTimer()
+    {
+        if (_vm?.IsDownloading == true) _timer.Start();
+        else _timer.Stop();
     }
 
     protected override void OnClosing(WindowClosingEventArgs e)
